Tyre temperature bands and surface temperature bands are edited as two separate lists. Many layouts want the same Celsius thresholds and colours for both. Today the only way to get that is to remove and re-add every band by hand in the second list. The editor should be able to replace one band list with a copy of the other, in either direction, before saving.

The view model holds two independent collections, TyreTempColorRanges and SurfaceTempColorRanges. LoadParams fills each from its own SortedList, and SaveParams rebuilds each map from its own list. The only ways to change a list are the four add and remove methods, which work one band at a time. Making the surface bands mirror the tyre bands therefore means deleting every surface band and recreating each tyre band by hand. That is tedious and easy to get slightly wrong.

The wanted behaviour fits naturally beside the add and remove methods. Like them, it should change only the bound lists and leave _componentParams alone until SaveParams runs, so Cancel still discards it. I want two methods, one per direction, that clear the target collection and fill it with new child view models built from the source bands. Both constructors already take a Celsius key and a Color, as LoadParams shows, and the source items expose TyreTempC or TyreSurfaceTempC plus TyreColor, as SaveParams shows. I considered appending instead of replacing, but that would mix old and copied bands. Any key collision would then be resolved silently by the keep-first rule in SaveParams, so replacing is the clearer meaning of "copy".

New view models matter. Sharing the source instances would put the same object in both collections, so a later colour or temperature edit in one list would show up in the other. Because Color is a struct and a fresh instance is built for each band, the copies are fully independent. The selected item in the target list points at a band that is about to vanish, so I clear that selection (SelectedTyreSurfaceTempColorRange or SelectedTyreTempColorRange) before clearing the collection. The source list and its selection are untouched. An empty source simply empties the target. The surface view model probably shows a whole-number display temperature, so a fractional tyre key such as 85.5 may display rounded after copying. That still needs checking against the surface band view model, but the Celsius value passed in is the tyre key itself.

For example, take tyre bands {70: Blue, 90: Green} and a surface list holding {60: Red}. Today a save writes SurfaceColorRangeC as {60: Red} unless the user rebuilds the list manually. After copying tyre bands to surface and saving, SurfaceColorRangeC becomes {70: Blue, 90: Green} and TyreColorRangeC is unchanged. Copying the other way with surface {60: Red} leaves the tyre list holding only {60: Red}.

The file header says the add and remove methods change only the in-memory lists, so band edits reach the params only via SaveParams. It needs updating to include the copy methods. A test should pin several things: the target count and key/colour pairs equal the source after a copy, the source is unchanged, the instances differ between lists, the target selection becomes null, and _componentParams stays unchanged until SaveParams.

@@ -3,8 +3,9 @@
  * switches, and two lists of colour bands keyed by Celsius temperature, one for tyre temperature
  * and one for surface temperature. LoadParams copies the TyreTempsAndWearParams into bindable
  * properties and rebuilds both band lists as child view models. SaveParams writes everything back
- * and replaces both band maps with new sorted lists. The add and remove methods change only the
- * in-memory lists, so band edits reach the params only through SaveParams.
+ * and replaces both band maps with new sorted lists. The add, remove and copy methods change only
+ * the in-memory lists, so band edits reach the params only through SaveParams. The copy methods
+ * replace one band list with independent copies of the other list's bands.
  */
 using LanteTor.ViewModels.Editor.Common;
 using LanteTor.Models;
@@ -141,5 +142,30 @@
 
         public void RemoveSurfaceTempColorRange(TyreSurfaceTempColorRangeViewModel colorRange)
             => SurfaceTempColorRanges.Remove(colorRange);
+
+        /// <summary>
+        /// Replaces the surface bands with copies of the tyre temperature bands, so both lists use
+        /// the same Celsius keys and colours. Like the add and remove methods, this changes only the
+        /// bound lists until SaveParams runs.
+        /// </summary>
+        public void CopyTyreTempRangesToSurface()
+        {
+            SelectedTyreSurfaceTempColorRange = null;
+            SurfaceTempColorRanges.Clear();
+            foreach (var item in TyreTempColorRanges)
+                SurfaceTempColorRanges.Add(new TyreSurfaceTempColorRangeViewModel(item.TyreTempC, item.TyreColor));
+        }
+
+        /// <summary>
+        /// The reverse of CopyTyreTempRangesToSurface: replaces the tyre temperature bands with
+        /// copies of the surface bands, again only in the bound lists.
+        /// </summary>
+        public void CopySurfaceRangesToTyreTemp()
+        {
+            SelectedTyreTempColorRange = null;
+            TyreTempColorRanges.Clear();
+            foreach (var item in SurfaceTempColorRanges)
+                TyreTempColorRanges.Add(new TyreTempColorRangeViewModel(item.TyreSurfaceTempC, item.TyreColor));
+        }
     }
 }
